When the arena buy-count reply carries an error code that the client does not know, the player gets a hint built from an empty text, so nothing useful appears. The skill-slot reply falls back to a bare "unknown error" with no clue which code came back. Both replies hard-code their code-to-text mapping inside long switch statements, which makes new server codes easy to miss. Error texts for both replies should come from one place per reply. Any code the client does not recognise should show the unknown-error text together with the numeric code.

The arena buy-count handler, ARENA_BUYNYMBER_Result, reads the result code from field 1. For a non-positive code it starts errorMsg as string.Empty and then runs a switch with one case per code from 0 down to -17. After the switch it always calls HintMsgView.Hint(GameGlobal.GetLang(errorMsg)). The comments around the switch already admit the gap: a code that matches no case leaves errorMsg empty, and the hint still runs. So a code the client has never seen, such as -18 from a newer server, becomes GetLang(""). That is probably an empty or meaningless hint, and the player learns nothing from it.

The skill-slot reply, ARENA_REPLACESKILL_Result, has the same shape on a smaller scale. Code 1 applies the slots from info.skillList, shows the success hint and publishes EVE_RefreshArenaSkill. Codes 2 and 3 show their own texts, and the default case shows "未知错误". That fallback at least says something, but it drops the code, so nobody can tell from the hint which value the server sent.

The cause in both places is the same. The mapping from code to text is written as control flow, not as data. The buy-count switch is some seventy lines. Almost all of them are the same pair of lines, an assignment and a break, and only the -6 case does anything else. Adding a new server code means adding another pair, and nothing points out a code that was left out.

I want one table per reply, a static readonly Dictionary<int, string>, that holds the untranslated texts exactly as they stand today. One helper looks a code up in a given table. On a hit it returns GameGlobal.GetLang of the stored text. On a miss it returns the translated "未知错误" followed by the code in parentheses, built with StringUtil.substitute. That call is already used throughout the file with "{0}:{1}"-style formats, so it brings in no new dependency. System.Collections.Generic is already imported for the List used by the challenge-info handler, so the dictionary needs no new import either.

The code itself suggests an alternative: keep the switch and just add a default case to each. That would close the empty-hint gap with fewer changed lines. But it would keep the seventy lines of repetition, and it would still give the two replies two separate fallbacks that must be kept in step by hand. The table route lets the two replies share one fallback rule. It also makes the buy-count handler short enough that the one special code stands out. I keep two tables and do not merge them, because the codes mean different things: 2 in the skill reply is a wrong slot, while the buy-count reply has no code 2 at all. A single shared table would be wrong.

The -6 code, "水晶不足", is the only case with extra behaviour. It opens a two-button box titled "提示" that asks whether to go and exchange crystals, and choosing button 2 pushes ShopUIExchangeContent. The existing comments stress that for -6 the player sees both the box and the hint, and the box is opened before the hint. I keep that order exactly. The new else branch first checks for the crystal code and opens the same box with the same button texts, the same callback and the same trailing arguments to ShowMessageBox. Then, for every non-positive code, it shows the hint from the table. I give -6 a named constant next to the table so the special case does not hide behind a bare number, and the table still holds "水晶不足" for it.

Two examples show the difference in the buy-count reply. With field 1 equal to "-6", the player today sees the exchange box and a hint of GetLang("水晶不足"). Under the new code, the constant matches, the same box opens, and the table lookup gives GetLang("水晶不足"), so nothing changes. With field 1 equal to "-18", today no case matches and the hint is GetLang(""). Under the new code the lookup misses, and the hint reads the translated "未知错误" followed by "(-18)".

In the skill reply, a result of 3 today shows GetLang("没有找到此技能"), and under the new code the table gives the same text. A result of 4 today shows GetLang("未知错误"). Under the new code it shows that text with "(4)" appended. That is a visible change on purpose, and it is exactly what the task asks for. Result 1 stays its own case in the switch, with the foreach over info.skillList, the success hint and the refresh event unchanged. Result 1 is matched by its own case, so the success path can never fall into the lookup.

On edge cases, a positive buy-count result never reaches the table, because the if on result > 0 stays as it is. Code 0 ("非法参数") is an ordinary table entry, because the else branch covers zero as well as negatives. Field parsing stays the same: Convert.ToInt32 on field 1 still throws on garbage exactly as it does now, since changing that is outside this task. The skill reply still reads info.result without a null check. I leave that alone too, because it has nothing to do with how codes become texts.

The dictionaries are static readonly and built by the type's static initialiser. They are only read afterwards, so sharing them across calls is safe. The file is one part of a partial class, but static field initialisers in one part are fine alongside the others. The helper takes the table as a parameter and does not hard-code one, so both replies use the same miss rule and no second copy of it exists.

Several comments need mending because they describe the switches that are going away. The two comments inside the buy-count else branch, about errorMsg staying unchanged and about the hint running for every code, are replaced by one that describes the box-then-hint order and the fallback. The comment above the skill switch says any other value shows the unknown-error hint, and that is no longer complete, because the code is now appended. The file header lists what handlers do, so I add one sentence saying that arena result codes are turned into texts through per-reply tables, with unknown codes shown as unknown-error plus code.

No protocol changes. The senders are untouched, and every field index read from e.fields stays the same. The private handlers that change keep their names and signatures. The public senders used elsewhere, such as SpriteGetJingJiChangInfo, SpriteGetJingJiJunxianLeaveCmd and ARENA_GOTOSAFEMAP, are outside the regions that change.

A test should check that every code from 0 to -17 gives the same translated text as before, entry by entry against the old case list. It should check that -6 opens the exchange box before the hint, and that a code missing from the table, such as -18, gives the unknown-error text with "(-18)". For the skill reply it should check that 2 and 3 keep their texts, that 4 gives the unknown-error text with "(4)", and that 1 still writes arenaSkill at index minus one and publishes the refresh event.

@@ -6,7 +6,8 @@
  * e.protoObj (a deserialized object), then update GameGlobal.Data, show hints or message boxes,
  * push UI screens, or publish LogicEvnetSystem events for UI listeners. The arena exit handler
  * calls back into a sender, and the last methods apply server HP/MP updates and reset client state
- * when switching roles.
+ * when switching roles. Arena result codes are turned into hint texts through one table per
+ * reply; a code missing from its table shows the unknown-error text followed by the code.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,58 @@
 public partial class GameNetworkManager : Singleton<GameNetworkManager>, TeldeRia.Client.Kernel.IGameNetworkManager
 {
 
+    /// <summary>
+    /// 竞技场购买次数返回的错误码提示(未翻译文字)
+    /// </summary>
+    private static readonly Dictionary<int, string> ArenaBuyNumberErrorMsgs = new Dictionary<int, string>()
+    {
+        { 0, "非法参数" },
+        { -1, "战斗时不允许请求" },
+        { -2, "死亡时不允许请求" },
+        { -3, "免费次数不足" },
+        { -4, "vip次数不足" },
+        { -5, "付费失败" },
+        { -6, "水晶不足" },
+        { -7, "无效地图" },
+        { -8, "无效副本顺序" },
+        { -9, "冷却时间未到" },
+        { -10, "被挑战者不存在" },
+        { -11, "被挑战者排名已改变" },
+        { -12, "被挑战者正在被其他玩家挑战" },
+        { -13, "排行榜领取奖励未冷却" },
+        { -14, "没有军衔" },
+        { -15, "当前有军衔Buff" },
+        { -16, "声望值不够" },
+        { -17, "购买次数已用完" },
+    };
+
+    /// <summary>
+    /// 竞技场技能配置返回的失败码提示，成功码1不在表中
+    /// </summary>
+    private static readonly Dictionary<int, string> ArenaReplaceSkillMsgs = new Dictionary<int, string>()
+    {
+        { 2, "技能位置不正确" },
+        { 3, "没有找到此技能" },
+    };
+
+    // Buy-count code that also opens the crystal exchange box.
+    private const int ArenaCrystalNotEnoughCode = -6;
+
+    /// <summary>
+    /// 根据返回码取提示文字
+    /// </summary>
+    private static string GetArenaResultMsg(Dictionary<int, string> table, int result)
+    {
+        // A known code gives its translated text; an unknown one gives the translated unknown-error
+        // text with the code appended, e.g. -18 gives "未知错误(-18)".
+        string msg;
+        if (table.TryGetValue(result, out msg))
+        {
+            return GameGlobal.GetLang(msg);
+        }
+        return StringUtil.substitute("{0}({1})", GameGlobal.GetLang("未知错误"), result);
+    }
+
     //竞技场关闭，技能CD关闭，重置竞技场技能CD
     private static void ARENA_BUYNYMBER_Result(NetworkEventArgs e)
     {
@@ -48,87 +101,29 @@
         }
         else
         {
-            string errorMsg = string.Empty;
-            // A code matched by no case leaves errorMsg unchanged, and the Hint call after the
-            // switch still runs.
-            switch (result)
+            // For -6, a two-button box opens first, in addition to the hint shown below.
+            if (result == ArenaCrystalNotEnoughCode)
             {
-                case 0:
-                    errorMsg = "非法参数";
-                    break;
-                case -1:
-                    errorMsg = "战斗时不允许请求";
-                    break;
-                case -2:
-                    errorMsg = "死亡时不允许请求";
-                    break;
-                case -3:
-                    errorMsg = "免费次数不足";
-                    break;
-                case -4:
-                    errorMsg = "vip次数不足";
-                    break;
-                case -5:
-                    errorMsg = "付费失败";
-                    break;
-                case -6:
-                    errorMsg = "水晶不足";
-                    // For -6, a two-button box opens in addition to the hint shown after the
-                    // switch.
-                    string[] btnNames6 = new string[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
-                    string btnTitle6 = GameGlobal.GetLang("提示");
-                    string strMessage6 = GameGlobal.GetLang("您的水晶不足，是否前往兑换");
-                    HintMsgView.ShowMessageBox(btnTitle6, strMessage6, btnNames6, delegate(int i)
+                string[] btnNames6 = new string[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
+                string btnTitle6 = GameGlobal.GetLang("提示");
+                string strMessage6 = GameGlobal.GetLang("您的水晶不足，是否前往兑换");
+                HintMsgView.ShowMessageBox(btnTitle6, strMessage6, btnNames6, delegate(int i)
+                {
+                    // A callback value of 2 pushes the shop exchange view; a value of 1 does
+                    // nothing.
+                    switch (i)
                     {
-                        // A callback value of 2 pushes the shop exchange view; a value of 1 does
-                        // nothing.
-                        switch (i)
-                        {
-                            case 1:
-                                break;
-                            case 2:
-                                UISystem.Push(new ShopUIExchangeContent());
-                                break;
-                        }
-                    }, "default", false, 0, 0, true, true, null);
-                    break;
-                case -7:
-                    errorMsg = "无效地图";
-                    break;
-                case -8:
-                    errorMsg = "无效副本顺序";
-                    break;
-                case -9:
-                    errorMsg = "冷却时间未到";
-                    break;
-                case -10:
-                    errorMsg = "被挑战者不存在";
-                    break;
-                case -11:
-                    errorMsg = "被挑战者排名已改变";
-                    break;
-                case -12:
-                    errorMsg = "被挑战者正在被其他玩家挑战";
-                    break;
-                case -13:
-                    errorMsg = "排行榜领取奖励未冷却";
-                    break;
-                case -14:
-                    errorMsg = "没有军衔";
-                    break;
-                case -15:
-                    errorMsg = "当前有军衔Buff";
-                    break;
-                case -16:
-                    errorMsg = "声望值不够";
-                    break;
-                case -17:
-                    errorMsg = "购买次数已用完";
-                    break;
+                        case 1:
+                            break;
+                        case 2:
+                            UISystem.Push(new ShopUIExchangeContent());
+                            break;
+                    }
+                }, "default", false, 0, 0, true, true, null);
             }
-            // Runs for every non-positive code, so for -6 the player sees both this hint and the
-            // message box.
-            HintMsgView.Hint(GameGlobal.GetLang(errorMsg));
+            // Runs for every non-positive code; a code missing from the table shows the
+            // unknown-error text with the code.
+            HintMsgView.Hint(GetArenaResultMsg(ArenaBuyNumberErrorMsgs, result));
         }
     }
 
@@ -394,8 +389,8 @@
     {
         ArenaConfigurateSkill info = e.protoObj as ArenaConfigurateSkill;
         int result = info.result;
-        // Result 1 is success, 2 a wrong slot and 3 a skill not found; any other value shows the
-        // unknown-error hint.
+        // Result 1 is success; 2 (wrong slot) and 3 (skill not found) take their texts from the
+        // table, and any other value shows the unknown-error text with the code.
         switch (result)
         {
 
@@ -410,15 +405,8 @@
                 HintMsgView.Hint(GameGlobal.GetLang("技能更换成功"));
                 LogicEvnetSystem.Publish(LogicEventName.EVE_RefreshArenaSkill, LogicEventName.GROUP_UI);
                 break;
-            case 2:
-                HintMsgView.Hint(GameGlobal.GetLang("技能位置不正确"));
-                break;
-            case 3:
-                HintMsgView.Hint(GameGlobal.GetLang("没有找到此技能"));
-                break;
             default:
-
-                HintMsgView.Hint(GameGlobal.GetLang("未知错误"));
+                HintMsgView.Hint(GetArenaResultMsg(ArenaReplaceSkillMsgs, result));
                 break;
         }
     }
